The headset goes into standby with no advance notice. Once the rig has been still for the time limit and the user is not reported as present, the cameras simply switch off, so the UI cannot tell someone who is holding still that the picture is about to vanish.

We want an optional warning phase of configurable length before standby. Other code should be notified when it starts and ends, and be able to read the seconds left. With the option set, losing presence after a long still period should also give the full warning first. By default, nothing changes.

The component has one timing setting, TimeLimit, which is 10 seconds by default, and one notification, CamerasActiveStateChanged, which reports a transition that has already happened. Nothing describes the stretch just before standby. A listener can react to dark cameras, but it cannot announce them.

That matters most when the presence state is Unknown. The comment in Update says the rig sleeps only after the timeout with the user not Present, so Unknown allows standby as well. Someone watching a scene without moving, on a headset that reports no presence, loses the picture abruptly. A small head movement would keep it alive, but nothing prompts them to make one.

Listeners cannot work this out for themselves. The start of the idle period lives in the private m_LastMovementTime, and the elapsed time is only computed inside IsOverTimeLimit, which returns a bool. A UI class would have to repeat the movement measurement and the presence check, and its copy would drift from the real decision. The countdown belongs where the decision is made.

I add a StandbyWarningTime in seconds, a StandbyPending flag, a SecondsUntilStandby value and a StandbyPendingChanged event. The event has the same EventHandler&lt;bool&gt; shape as CamerasActiveStateChanged, so subscribing feels familiar. StandbyWarningTime defaults to zero, and zero or less means off. In that state the flag never becomes true, the event never fires and the idle start is never adjusted, so the existing UI controller that listens for camera changes, and the tests that set TimeLimit, get what they get today.

A simpler idea is to have listeners pick a shorter TimeLimit and treat the camera change itself as the warning. That does not work, because by then the cameras are already off. Another is a single event fired once at the start of the warning. That leaves the UI unable to tell when to take the message down, since movement or returning presence can cancel the countdown at any frame. Reporting both the start and the end closes that gap.

Take TimeLimit 10 and StandbyWarningTime 3, with the state Unknown and the rig still. At 6.9 idle seconds, 3.1 are left and nothing is pending. At 7.1 seconds, 2.9 are left, so StandbyPending becomes true and the event fires with true. Under the present code 7.1 is just another value that is not greater than 10, and nobody hears about it. The cameras still go off on the first frame past 10 seconds, because IsOverTimeLimit keeps its strict comparison and only obtains the elapsed time through a shared helper.

The presence state needs more care. While the user is Present the rig stays awake, but the idle time keeps growing if they sit still. Suppose they are still for 60 seconds and the state then changes to Unknown on the next frame, about 11 milliseconds later. Today the idle time is 60.011 seconds, which is over 10, so standby is allowed immediately. A warning derived only from the remaining time would never appear here, although this is a natural way for standby to begin.

To cover it, while the user is Present and a warning time is set, I hold the idle period at no more than TimeLimit minus the warning time. With 10 and 3 that is 7 seconds, so m_LastMovementTime is pulled forward to seven seconds before now. When presence is lost 11 milliseconds later, the idle time is about 7.011 and roughly 2.989 seconds remain. The warning starts on that frame and standby follows about three seconds later, where today it would be immediate. This is the only shift in standby timing, and it applies only when the option is set. I could instead restart the whole timer on every Present frame, but that would delay standby by the full limit, which is more than the warning needs.

Because of that adjustment, m_LastMovementTime no longer always holds the moment of the last movement. I keep the name, since in the normal case it is still accurate, and document the exception at the field. A second timestamp for the warning alone would leave two clocks to keep in agreement.

A warning time equal to or longer than TimeLimit is another trap. Immediately after a movement the full limit remains, and a plain comparison would call that pending even while the head is moving. I therefore also require the idle time to be greater than zero. Movement sets the idle start to the current frame's time, so the idle time is exactly zero on a moving frame and no warning shows. With such a setting the warning begins on the first still frame, which is a fair reading of the request. The cap on the idle period is clamped at zero for the same reason, so it can never place the start in the future.

Evaluation happens at the end of Update, after the branches have made their decision and the previous position, rotation and presence have been stored. On the frame that enters standby, CamerasActiveStateChanged therefore comes first and StandbyPendingChanged with false follows. A listener that receives false can check CamerasActive: true means the countdown was cancelled, false means it ran out. The cost is that StandbyPending still reads true inside the camera handler, so I state the order in the event's documentation.

SecondsUntilStandby is assigned before the event fires, so a handler reacting to the start can read a valid number at once. It is refreshed every frame while the warning lasts, even though the event fires only on changes, which lets a UI draw a countdown by polling. It never goes below zero, and it is positive infinity when nothing is pending, because zero would look like imminent standby to a careless reader.

Some limits remain. The clock is wall time, as the comment in IsOverTimeLimit says, so a stall longer than the warning can jump straight past it, and lowering TimeLimit at runtime below the time already spent idle has the same effect. I leave those cases alone, since delaying standby to fit in a late warning would add a second timeout rule. The application type that sets TimeLimit to float.MaxValue needs no special handling: the remaining time is then far above any sensible warning length, and the idle time never reaches the cap.

Tests should pin down that a zero StandbyWarningTime never raises the new event, that a still rig without presence gets true before the cameras change and false after them, and that movement during the warning raises false with CamerasActive still true. Another should hold the user Present and still beyond the limit, drop the presence, and check that the cameras stay on for the warning period. A last one should use a warning longer than TimeLimit and keep the rig moving, expecting no warning at all.

@@ -5,7 +5,9 @@
  * and rotation change, averages the last three samples and compares them with fixed thresholds,
  * and movement restarts the idle timer. The cameras are the first Camera found on this object or
  * its children, plus an optional one named GizmoCamera. Initialize must be injected before Update
- * can toggle cameras, and CamerasActiveStateChanged reports each real transition.
+ * can toggle cameras, and CamerasActiveStateChanged reports each real transition. If
+ * StandbyWarningTime is set, StandbyPendingChanged announces an upcoming standby that many
+ * seconds ahead and reports when the warning ends, either by cancellation or by standby itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
         public bool CamerasActive { get; set; } = true;
         public float TimeLimit { get; set; } = 10f;
 
+        /// <summary>
+        /// Length in seconds of the warning phase at the end of TimeLimit. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float StandbyWarningTime { get; set; }
+
+        /// <summary>
+        /// True during the warning phase, while the cameras are still active.
+        /// </summary>
+        public bool StandbyPending { get; private set; }
+
+        /// <summary>
+        /// Seconds left until standby, refreshed every frame of the warning phase. Positive
+        /// infinity when no standby is pending.
+        /// </summary>
+        public float SecondsUntilStandby { get; private set; } = float.PositiveInfinity;
+
         private IHMDActivityLevelProvider m_HmdStatusProvider;
 
         public EventHandler<bool> CamerasActiveStateChanged;
+
+        /// <summary>
+        /// Reports the start (true) and the end (false) of the warning phase. When standby begins,
+        /// CamerasActiveStateChanged is raised first, so CamerasActive tells a listener whether the
+        /// warning was cancelled or ran out.
+        /// </summary>
+        public EventHandler<bool> StandbyPendingChanged;
 
         /// <summary>
         /// Both thresholds apply to the three-frame average: position in world units per frame,
@@ -32,6 +58,10 @@
         /// </summary>
         private const float PositionThreshold = 0.0005f;
         private const float RotationThreshold = 0.05f;
+        /// <summary>
+        /// Start of the current idle period. This is the time of the last movement, unless
+        /// ReserveStandbyWarningTime has moved it forward for a user who is Present.
+        /// </summary>
         private DateTime m_LastMovementTime;
         private List<Camera> m_Cameras;
         private Vector3 m_LastMovement;
@@ -78,6 +108,9 @@
 
             var userState = m_HmdStatusProvider?.GetHMDUserPresenceState() ?? UserPresenceState.Unknown;
 
+            if (userState == UserPresenceState.Present)
+                ReserveStandbyWarningTime(currentTime);
+
             // Branch order matters. A sleeping rig wakes on movement or on a presence change to
             // Present. An awake rig that moves only restarts the timer. It sleeps only after the
             // timeout with the user not Present, so Unknown also allows standby.
@@ -98,6 +131,9 @@
             m_LastMovement = position;
             m_LastRotation = rotation;
             m_LastPresenceState = userState;
+
+            // Runs last, so it sees the camera state and idle start decided in this frame.
+            RefreshStandbyPending(currentTime, userState);
         }
 
         private bool IsUserPresent()
@@ -149,7 +185,44 @@
         private bool IsOverTimeLimit(DateTime currentTime)
         {
             // Uses wall-clock DateTime, so the timeout does not depend on Time.timeScale.
-            return (currentTime - m_LastMovementTime).TotalSeconds > TimeLimit;
+            return GetIdleSeconds(currentTime) > TimeLimit;
+        }
+
+        private double GetIdleSeconds(DateTime currentTime)
+        {
+            return (currentTime - m_LastMovementTime).TotalSeconds;
+        }
+
+        private void ReserveStandbyWarningTime(DateTime currentTime)
+        {
+            if (StandbyWarningTime <= 0f) return;
+
+            // A user who is Present but still can be idle for longer than TimeLimit. Capping the
+            // idle period keeps the full warning phase available for when the presence is lost.
+            var maxIdleSeconds = Math.Max(0d, (double)TimeLimit - StandbyWarningTime);
+            if (GetIdleSeconds(currentTime) > maxIdleSeconds)
+                m_LastMovementTime = currentTime.AddSeconds(-maxIdleSeconds);
+        }
+
+        private void RefreshStandbyPending(DateTime currentTime, UserPresenceState userState)
+        {
+            var idleSeconds = GetIdleSeconds(currentTime);
+            var secondsLeft = TimeLimit - idleSeconds;
+
+            // The idle time is exactly zero in a frame with movement. Checking it keeps a warning
+            // time longer than TimeLimit from raising the warning while the rig is moving.
+            var isPending = CamerasActive &&
+                            StandbyWarningTime > 0f &&
+                            userState != UserPresenceState.Present &&
+                            idleSeconds > 0d &&
+                            secondsLeft <= StandbyWarningTime;
+
+            // Assigned before the event, so that listeners can read the remaining time.
+            SecondsUntilStandby = isPending ? (float)Math.Max(0d, secondsLeft) : float.PositiveInfinity;
+
+            if (StandbyPending == isPending) return;
+            StandbyPending = isPending;
+            StandbyPendingChanged?.Invoke(this, isPending);
         }
 
         private Camera FindGizmoCamera()
